The rule for whether a monster and the player can see each other is spelled out separately for every direction in the awake, alert and hunting states, and again for the Repulse power. Any change to what blocks sight has to be made identically in all of those copies, and one missed copy would make a monster's view disagree with Repulse. The rule should live in one place that monsters and Repulse both use. Nothing should change in play: the same cells block sight, monsters change state and step as before, and Repulse succeeds or fails in the same situations.

Sight in this class is a simple idea written at great length. A monster sees the player only along its own row or column, and only if every cell strictly between the two holds the object string "0-0-0-1", is not dark and is not a tile. The present code spells that out once per direction, so each user of the rule carries four nearly identical loops. States 1, 2 and 3 in TestMobStatus each have their four, and ResolveRepulse has four more. That makes sixteen copies of one condition.

The copies agree today, so I am not chasing a wrong result. The trouble is what happens next time. If an object type should stop blocking sight, or darkness should count differently, sixteen conditions must change together. The row loops index the layers as [x, PlayerPosY] and the column loops as [PlayerPosX, y], so even a careful search and replace needs two patterns. A miss in state 2 only would give an alert monster different eyes from an awake one, and that kind of fault is hard to notice while playing.

Repulse matters especially, because its summary promises the same sight rule as TestMobStatus. At present only matching text keeps that promise. I want it to hold because both call the same method, and I want the summary to point at that method rather than at another user of the rule.

The shape I settle on is a private method, HasClearLineToPlayer, which takes a starting cell and returns a bool. It works out the gap to the player on each axis, rejects anything not on a shared row or column, and walks one cell at a time toward the player. The question about a single cell goes into CellBlocksSight, so the definition of a blocker is one expression with one pair of indices.

The alignment test is worth spelling out. Comparing (gapX == 0) with (gapY == 0) for equality catches two cases. If both gaps are non-zero the player is off the row and column, and if both are zero the start cell is the player's own. Today neither case matches any of the four strict comparisons, so the flag stays false. The new method returns false for both, which preserves that. It also guarantees that exactly one step component is non-zero, so the walk always lands on the player's cell and ends.

Take a monster at (3,5) and a player at (6,5), with (4,5) dark. The present loop starts at x = 4, clears the flag there, goes on to test x = 5, and finishes with false. The new walk has gaps 3 and 0, steps by (1, 0), finds (4,5) blocked and returns false at once. With both cells clear, each version ends in true after looking at (4,5) and (5,5) and at neither end cell.

A vertical example goes the other way. With the monster at (3,8) and the player at (3,5), the present code counts y down from 8 - 1 while it is above 5, so it tests (3,7) and (3,6). The new method gets gaps 0 and -3, steps by (0, -1), tests those two cells and stops on reaching (3,5). With the player next door, say at (3,7), the old range is empty and sight is true. The new walk starts on the player's own cell, never enters its loop, and also returns true.

Stopping at the first blocker is the one difference in how the work is done. The old loops carried on after clearing the flag, but nothing in them could set it back to true, so the remaining tests never affected the answer. The tests only read the layers, so skipping them has no side effect. The comment in state 1 that describes the loop running on would become false, so its content moves to the new method and is restated there.

State 3 needs more than a yes or no, because a hunting monster also wants the unit step toward the player. I considered having the sight method hand the step back through out parameters. States 1 and 2 would then have to accept values they have no use for, and Repulse would too. The step is just the sign of each gap, so I compute dirX and dirY with Math.Sign in the hunting case and leave the shared method with a single result. System is already imported, so nothing new is needed for that.

This does change dirX and dirY in one situation. For a monster at (3,5) and a player at (4,6), the present code leaves both at 0, while the signs give 1 and 1. That is harmless as long as the step is used only when the player is in sight, and the check of playerInSight comes directly after. On a clear line exactly one sign is non-zero, so a player at (6,5) still gives (1, 0). I say in the comment that the values mean something only with sight, so nobody later reads them as a diagonal step.

In ResolveRepulse I can settle sight once, before the direction branches, in place of the initial false. Each branch then keeps only its own direction and the existing check of inSight ahead of its push. When the monster is off the player's row and column, inSight is false and no branch matches, which is where the present code ends up too. The flag is still worked out from the monster's cell before any push moves it, as it is now.

I could go further and fold the four pushes in Repulse into one directional push as well. I am leaving them alone. They concern moving a monster rather than seeing it, and mixing the two would make it harder to check that this rewrite keeps behaviour as it is. Leaving Repulse out entirely is the other option I reject, because the agreement between the power and the monsters is the main thing this is meant to secure.

Callers should not notice anything. TestMobStatus runs from the fight resolution and tile interaction code, and GoActivePower is reached from fight resolution and the keyboard handler. The signatures of those methods stay as they are, and the new methods are private. The class is partial, so the two new names must not already be taken elsewhere in it. They are specific enough that a clash is unlikely, and the compiler would report one immediately.

A test should pin the rule through its edges. It should cover all four directions with a clear line, and an adjacent player, which must count as seen. It should cover a diagonal player and the player's own cell, neither of which counts. For each of the three layers, a single blocker between the two should give false, both next to the monster and next to the player, while a blocker beyond the player should change nothing. For hunting I would check the first step in each direction, and for Repulse that a blocked line leaves the monster where it stands.

@@ -1,8 +1,9 @@
 /*
  * Runs each monster's awareness cycle on every call, and handles choosing and applying the
  * player's active power. TestMobStatus moves each monster through four numbered states: asleep,
- * awake, alert and hunting. Sight is tested in straight lines against the object, dark and tile
- * layers, and mobRound counts down to drop a monster back when the player is out of sight. A
+ * awake, alert and hunting. HasClearLineToPlayer is the single sight test, a straight line
+ * checked against the object, dark and tile layers and shared by the monsters and Repulse.
+ * mobRound counts down to drop a monster back when the player is out of sight. A
  * hunting monster steps one cell toward the player, or flags an attack when next to it, and each
  * move updates LevelData.dataObjectsLayer, the world's marks, the loc fields, the transform and
  * the GameObject name together. ShowPower and ResetPower keep the selected-power globals and HUD
@@ -84,56 +85,7 @@
 				}
 				break;
 			case 1:
-				// Sight exists only along the monster's own row or column, toward the player. Each
-				// cell strictly between them must hold "0-0-0-1", the value written into a cell a
-				// monster leaves, and must be neither dark nor a tile. A player on the next cell
-				// makes the loop range empty, so sight is true. A blocker clears the flag but does
-				// not stop the loop.
-				playerInSight = false;
-				if (GlobalData.PlayerPosY == listMonsters[i].locY & GlobalData.PlayerPosX > listMonsters[i].locX)
-				{
-					playerInSight = true;
-					for (int x = listMonsters[i].locX + 1; x < GlobalData.PlayerPosX; x++)
-					{
-						if (LevelData.dataObjectsLayer[x, GlobalData.PlayerPosY] != "0-0-0-1" || LevelData.dataDarksLayer[x, GlobalData.PlayerPosY] || LevelData.dataTilesLayer[x, GlobalData.PlayerPosY])
-						{
-							playerInSight = false;
-						}
-					}
-				}
-				else if (GlobalData.PlayerPosY == listMonsters[i].locY & GlobalData.PlayerPosX < listMonsters[i].locX)
-				{
-					playerInSight = true;
-					for (int x = listMonsters[i].locX - 1; x > GlobalData.PlayerPosX; x--)
-					{
-						if (LevelData.dataObjectsLayer[x, GlobalData.PlayerPosY] != "0-0-0-1" || LevelData.dataDarksLayer[x, GlobalData.PlayerPosY] || LevelData.dataTilesLayer[x, GlobalData.PlayerPosY])
-						{
-							playerInSight = false;
-						}
-					}
-				}
-				else if (GlobalData.PlayerPosX == listMonsters[i].locX & GlobalData.PlayerPosY > listMonsters[i].locY)
-				{
-					playerInSight = true;
-					for (int y = listMonsters[i].locY + 1; y < GlobalData.PlayerPosY; y++)
-					{
-						if (LevelData.dataObjectsLayer[GlobalData.PlayerPosX, y] != "0-0-0-1" || LevelData.dataDarksLayer[GlobalData.PlayerPosX, y] || LevelData.dataTilesLayer[GlobalData.PlayerPosX, y])
-						{
-							playerInSight = false;
-						}
-					}
-				}
-				else if (GlobalData.PlayerPosX == listMonsters[i].locX & GlobalData.PlayerPosY < listMonsters[i].locY)
-				{
-					playerInSight = true;
-					for (int y = listMonsters[i].locY - 1; y > GlobalData.PlayerPosY; y--)
-					{
-						if (LevelData.dataObjectsLayer[GlobalData.PlayerPosX, y] != "0-0-0-1" || LevelData.dataDarksLayer[GlobalData.PlayerPosX, y] || LevelData.dataTilesLayer[GlobalData.PlayerPosX, y])
-						{
-							playerInSight = false;
-						}
-					}
-				}
+				playerInSight = HasClearLineToPlayer(listMonsters[i].locX, listMonsters[i].locY);
 				// Seeing the player promotes the monster to alert and starts a fresh NbRoundAlert
 				// count.
 				if (playerInSight)
@@ -162,51 +114,7 @@
 			// NbRoundHunt, and running out of rounds drops the monster straight to sleep (state
 			// 0), not to state 1.
 			case 2:
-				playerInSight = false;
-				if (GlobalData.PlayerPosY == listMonsters[i].locY & GlobalData.PlayerPosX > listMonsters[i].locX)
-				{
-					playerInSight = true;
-					for (int x = listMonsters[i].locX + 1; x < GlobalData.PlayerPosX; x++)
-					{
-						if (LevelData.dataObjectsLayer[x, GlobalData.PlayerPosY] != "0-0-0-1" || LevelData.dataDarksLayer[x, GlobalData.PlayerPosY] || LevelData.dataTilesLayer[x, GlobalData.PlayerPosY])
-						{
-							playerInSight = false;
-						}
-					}
-				}
-				else if (GlobalData.PlayerPosY == listMonsters[i].locY & GlobalData.PlayerPosX < listMonsters[i].locX)
-				{
-					playerInSight = true;
-					for (int x = listMonsters[i].locX - 1; x > GlobalData.PlayerPosX; x--)
-					{
-						if (LevelData.dataObjectsLayer[x, GlobalData.PlayerPosY] != "0-0-0-1" || LevelData.dataDarksLayer[x, GlobalData.PlayerPosY] || LevelData.dataTilesLayer[x, GlobalData.PlayerPosY])
-						{
-							playerInSight = false;
-						}
-					}
-				}
-				else if (GlobalData.PlayerPosX == listMonsters[i].locX & GlobalData.PlayerPosY > listMonsters[i].locY)
-				{
-					playerInSight = true;
-					for (int y = listMonsters[i].locY + 1; y < GlobalData.PlayerPosY; y++)
-					{
-						if (LevelData.dataObjectsLayer[GlobalData.PlayerPosX, y] != "0-0-0-1" || LevelData.dataDarksLayer[GlobalData.PlayerPosX, y] || LevelData.dataTilesLayer[GlobalData.PlayerPosX, y])
-						{
-							playerInSight = false;
-						}
-					}
-				}
-				else if (GlobalData.PlayerPosX == listMonsters[i].locX & GlobalData.PlayerPosY < listMonsters[i].locY)
-				{
-					playerInSight = true;
-					for (int y = listMonsters[i].locY - 1; y > GlobalData.PlayerPosY; y--)
-					{
-						if (LevelData.dataObjectsLayer[GlobalData.PlayerPosX, y] != "0-0-0-1" || LevelData.dataDarksLayer[GlobalData.PlayerPosX, y] || LevelData.dataTilesLayer[GlobalData.PlayerPosX, y])
-						{
-							playerInSight = false;
-						}
-					}
-				}
+				playerInSight = HasClearLineToPlayer(listMonsters[i].locX, listMonsters[i].locY);
 				if (playerInSight)
 				{
 					listMonsters[i].mobState = 3;
@@ -226,63 +134,11 @@
 				}
 				break;
 			case 3:
-				playerInSight = false;
-				// Hunting also needs the unit step toward the player, so the direction is cleared
-				// for each monster and set by whichever row or column branch matches.
-				dirX = 0;
-				dirY = 0;
-				if (GlobalData.PlayerPosY == listMonsters[i].locY & GlobalData.PlayerPosX > listMonsters[i].locX)
-				{
-					playerInSight = true;
-					for (int x = listMonsters[i].locX + 1; x < GlobalData.PlayerPosX; x++)
-					{
-						if (LevelData.dataObjectsLayer[x, GlobalData.PlayerPosY] != "0-0-0-1" || LevelData.dataDarksLayer[x, GlobalData.PlayerPosY] || LevelData.dataTilesLayer[x, GlobalData.PlayerPosY])
-						{
-							playerInSight = false;
-						}
-					}
-					dirX = 1;
-					dirY = 0;
-				}
-				else if (GlobalData.PlayerPosY == listMonsters[i].locY & GlobalData.PlayerPosX < listMonsters[i].locX)
-				{
-					playerInSight = true;
-					for (int x = listMonsters[i].locX - 1; x > GlobalData.PlayerPosX; x--)
-					{
-						if (LevelData.dataObjectsLayer[x, GlobalData.PlayerPosY] != "0-0-0-1" || LevelData.dataDarksLayer[x, GlobalData.PlayerPosY] || LevelData.dataTilesLayer[x, GlobalData.PlayerPosY])
-						{
-							playerInSight = false;
-						}
-					}
-					dirX = -1;
-					dirY = 0;
-				}
-				else if (GlobalData.PlayerPosX == listMonsters[i].locX & GlobalData.PlayerPosY > listMonsters[i].locY)
-				{
-					playerInSight = true;
-					for (int y = listMonsters[i].locY + 1; y < GlobalData.PlayerPosY; y++)
-					{
-						if (LevelData.dataObjectsLayer[GlobalData.PlayerPosX, y] != "0-0-0-1" || LevelData.dataDarksLayer[GlobalData.PlayerPosX, y] || LevelData.dataTilesLayer[GlobalData.PlayerPosX, y])
-						{
-							playerInSight = false;
-						}
-					}
-					dirX = 0;
-					dirY = 1;
-				}
-				else if (GlobalData.PlayerPosX == listMonsters[i].locX & GlobalData.PlayerPosY < listMonsters[i].locY)
-				{
-					playerInSight = true;
-					for (int y = listMonsters[i].locY - 1; y > GlobalData.PlayerPosY; y--)
-					{
-						if (LevelData.dataObjectsLayer[GlobalData.PlayerPosX, y] != "0-0-0-1" || LevelData.dataDarksLayer[GlobalData.PlayerPosX, y] || LevelData.dataTilesLayer[GlobalData.PlayerPosX, y])
-						{
-							playerInSight = false;
-						}
-					}
-					dirX = 0;
-					dirY = -1;
-				}
+				playerInSight = HasClearLineToPlayer(listMonsters[i].locX, listMonsters[i].locY);
+				// Hunting also needs the unit step toward the player. The two signs mean something
+				// only with sight, when monster and player share a row or column and one sign is 0.
+				dirX = Math.Sign(GlobalData.PlayerPosX - listMonsters[i].locX);
+				dirY = Math.Sign(GlobalData.PlayerPosY - listMonsters[i].locY);
 				if (playerInSight)
 				{
 					// When the player is on the next cell, the monster flags mobAttack and sets
@@ -340,6 +196,49 @@
 	}
 
 	/// <summary>
+	/// The one sight rule, used by monsters looking for the player and by Repulse. Sight exists
+	/// only along the row or column of the cell (fromX, fromY), and every cell strictly between it
+	/// and the player must be clear. Example: from (3,5) to a player at (6,5), the cells (4,5) and
+	/// (5,5) are tested, and neither end is.
+	/// </summary>
+	private bool HasClearLineToPlayer(int fromX, int fromY)
+	{
+		int gapX = GlobalData.PlayerPosX - fromX;
+		int gapY = GlobalData.PlayerPosY - fromY;
+		// Exactly one gap must be zero. Two non-zero gaps are off the row and column, and two zero
+		// gaps are the player's own cell, which leaves no direction to look in.
+		if ((gapX == 0) == (gapY == 0))
+		{
+			return false;
+		}
+		int stepX = Math.Sign(gapX);
+		int stepY = Math.Sign(gapY);
+		int x = fromX + stepX;
+		int y = fromY + stepY;
+		// A player on the next cell ends the walk before it starts, so sight is true. The first
+		// blocker settles the answer.
+		while (x != GlobalData.PlayerPosX || y != GlobalData.PlayerPosY)
+		{
+			if (CellBlocksSight(x, y))
+			{
+				return false;
+			}
+			x += stepX;
+			y += stepY;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// A cell lets sight through only if it holds "0-0-0-1", the value written into a cell a
+	/// monster leaves, and is neither dark nor a tile.
+	/// </summary>
+	private bool CellBlocksSight(int x, int y)
+	{
+		return LevelData.dataObjectsLayer[x, y] != "0-0-0-1" || LevelData.dataDarksLayer[x, y] || LevelData.dataTilesLayer[x, y];
+	}
+
+	/// <summary>
 	/// Selects power powaa. ResetPower runs first, so no earlier power's flags or indicators
 	/// survive.
 	/// </summary>
@@ -574,7 +473,7 @@
 	/// <summary>
 	/// Pushes the monster on the target cell straight away from the player by up to three cells.
 	/// This works only when the two share a row or column and the sight line between them is clear,
-	/// under the same rule as TestMobStatus.
+	/// as HasClearLineToPlayer decides for the monsters too.
 	/// </summary>
 	private void ResolveRepulse(int mobAtX, int mobAtY)
 	{
@@ -592,19 +491,13 @@
 				numMob = i;
 			}
 		}
-		inSight = false;
+		// Sight is settled once, from the cell the monster stands on before any push. Off the
+		// player's row and column it is false, and none of the branches below matches.
+		inSight = HasClearLineToPlayer(listMonsters[numMob].locX, listMonsters[numMob].locY);
 		// The player is on the lower-x side, so this push goes toward +x; each branch below
 		// likewise pushes opposite to the player.
 		if (GlobalData.PlayerPosY == listMonsters[numMob].locY & GlobalData.PlayerPosX < listMonsters[numMob].locX)
 		{
-			inSight = true;
-			for (int x = listMonsters[numMob].locX - 1; x > GlobalData.PlayerPosX; x--)
-			{
-				if (LevelData.dataObjectsLayer[x, GlobalData.PlayerPosY] != "0-0-0-1" || LevelData.dataDarksLayer[x, GlobalData.PlayerPosY] || LevelData.dataTilesLayer[x, GlobalData.PlayerPosY])
-				{
-					inSight = false;
-				}
-			}
 			if (inSight)
 			{
 				do
@@ -638,14 +531,6 @@
 		}
 		else if (GlobalData.PlayerPosY == listMonsters[numMob].locY & GlobalData.PlayerPosX > listMonsters[numMob].locX)
 		{
-			inSight = true;
-			for (int x = listMonsters[numMob].locX + 1; x < GlobalData.PlayerPosX; x++)
-			{
-				if (LevelData.dataObjectsLayer[x, GlobalData.PlayerPosY] != "0-0-0-1" || LevelData.dataDarksLayer[x, GlobalData.PlayerPosY] || LevelData.dataTilesLayer[x, GlobalData.PlayerPosY])
-				{
-					inSight = false;
-				}
-			}
 			if (inSight)
 			{
 				do
@@ -673,14 +558,6 @@
 		}
 		else if (GlobalData.PlayerPosX == listMonsters[numMob].locX & GlobalData.PlayerPosY < listMonsters[numMob].locY)
 		{
-			inSight = true;
-			for (int y = listMonsters[numMob].locY - 1; y > GlobalData.PlayerPosY; y--)
-			{
-				if (LevelData.dataObjectsLayer[GlobalData.PlayerPosX, y] != "0-0-0-1" || LevelData.dataDarksLayer[GlobalData.PlayerPosX, y] || LevelData.dataTilesLayer[GlobalData.PlayerPosX, y])
-				{
-					inSight = false;
-				}
-			}
 			if (inSight)
 			{
 				do
@@ -708,14 +585,6 @@
 		}
 		else if (GlobalData.PlayerPosX == listMonsters[numMob].locX & GlobalData.PlayerPosY > listMonsters[numMob].locY)
 		{
-			inSight = true;
-			for (int y = listMonsters[numMob].locY + 1; y < GlobalData.PlayerPosY; y++)
-			{
-				if (LevelData.dataObjectsLayer[GlobalData.PlayerPosX, y] != "0-0-0-1" || LevelData.dataDarksLayer[GlobalData.PlayerPosX, y] || LevelData.dataTilesLayer[GlobalData.PlayerPosX, y])
-				{
-					inSight = false;
-				}
-			}
 			if (inSight)
 			{
 				do
